The default localization manager takes a token for every image and icon it is asked for, but never looks at it: each image request gets the same default image and each icon request the same default icon. Screens that ask for different pictures cannot tell them apart. A token that matches an image or icon in the library's own resources should give that picture. When the token is missing, unknown, or names something of another kind, callers should still get the default they get today. The comments should describe this behaviour.

The two picture methods accept a token and then disregard it. InternalTranslateImage asks the resource manager for the entry called "Default" and casts it to Image; InternalTranslateIcon does the same with "DefaultIcon" and Icon. The parameter is never read in either body, so the result cannot depend on what the caller wants. The doc comments say the token is the image or icon "to be translated", which promises more than the code does.

The cause is simply that the entry name is a fixed literal in both places. The resource manager already supports retrieval by name, and the token is a string, so nothing structural is missing. What is missing is a first attempt with the token, before settling for the stock entry. I want the fixed names to keep their role, but as the last resort instead of the only answer.

Take an image request with the token "Save", and suppose the resources hold an image under that name. Under the present lines the token is dropped, "Default" is fetched, and the caller gets the default image. Under the new lines "Save" is tried first, the cast to Image succeeds, and that image comes back. An icon request for "Save" behaves the same way, provided the entry is an Icon; otherwise it ends at "DefaultIcon".

Now take the token "Missing" with no such entry. GetObject returns null for an unknown name when the resource set itself can be read, so the first attempt yields nothing and the second one fetches "Default", exactly what the caller gets now. This matters because I cannot assume that every token in use has a matching entry. Returning null for a miss would turn a dull but usable picture into a blank one, or into a failure in code that never had to check.

A null token needs care. Today it is harmless, because nobody reads it. Passing it straight to GetObject would raise an ArgumentNullException, which the surrounding catch would then pick up, so a call that works now would start failing. I therefore skip the named lookup when the token is null or empty and go directly to the default. An empty token names nothing useful either, so it belongs in the same branch.

The third case is a token that does match an entry, but one of a different kind. Asking for an image with the token "DefaultIcon" is a handy example: the entry is meant to be an icon, so the cast to Image gives null. I treat that like a miss and return the default image. Using the as operator in the first attempt gives this for free, whereas a hard cast would raise an exception for a request that succeeds today.

I considered writing the two-step lookup out in each method, but the steps are identical apart from the type and the default name. Two copies would invite the null handling to drift apart. One private generic method, constrained to reference types so that as works, takes the token and the name to fall back on. Each picture method then becomes a single return inside its existing try block, so anything thrown during the lookup still reaches the same catch as before.

The existing check that the resource manager is not null moves into that shared method, and it still leads to a null result. The field is readonly, so the check may look unnecessary, but a base class constructor could conceivably reach these methods before the field is set. That still has to be checked in the base class, and keeping the guard costs nothing. The last step also keeps its present outcome: if the default entry is absent or not of the requested kind, the caller gets null.

The two default names become private constants beside the resource manager field. They are now arguments whose meaning is not obvious at the call, and a named constant says which one is the fallback for which kind. Their values stay "Default" and "DefaultIcon", since the stored resources depend on them. The comments on the class and on both methods have to change as well, so that the token is described as a resource name and the fallback is stated openly.

Some consequences are worth accepting knowingly. The match is case sensitive, because that is how ResourceManager behaves by default, so "save" does not find "Save" and gets the default. The single-argument GetObject follows the current UI culture, for the named entry as for the default one. And if a named entry exists but cannot be read, the exception goes to the existing catch instead of being hidden behind the default picture; I prefer that, since a damaged resource should be noticed.

For callers, the visible difference is limited to tokens that match an entry of the right kind. The class is created with no arguments and a component in the desktop objects casts the manager it receives to this type, so the class name, its base and its method signatures must all stay put, and they do. Anyone who happens to pass a matching token today will see a different picture, which is the whole purpose.

Tests should pin down each branch for both kinds: a matching token returns its own entry, while an unknown token, a null token, an empty token and a token naming the other kind all return the default. The methods are protected, so a test would probably go through the public surface of the base class or a small derived class. The matching case needs an entry besides the two defaults in the resources; whether a suitable one already exists still has to be checked.

@@ -8,6 +8,8 @@
 
 	/// <summary>
 	/// Manager class for resource retrieval and localization.
+	/// Images and icons are looked up by their token in the resources of this
+	/// library. A token without a matching entry gets the default picture.
 	/// </summary>
 	public class DefaultResource : LocalizationManager
 	{
@@ -33,6 +35,16 @@
 		/// </summary>
 		private readonly ResourceManager _resourceManager;
 
+		/// <summary>
+		/// Name of the image used when a token has no image of its own.
+		/// </summary>
+		private const string DefaultImageName = "Default";
+
+		/// <summary>
+		/// Name of the icon used when a token has no icon of its own.
+		/// </summary>
+		private const string DefaultIconName = "DefaultIcon";
+
 		#endregion
 
 		#region DefaultResource_TranslationMethods
@@ -56,20 +68,15 @@
 		}
 
 		/// <summary>
-		/// Translates an image.
+		/// Translates a token to an image.
 		/// </summary>
-		/// <param name="token">image to be translated.</param>
-		/// <returns>Image that was translated.</returns>
+		/// <param name="token">resource name of the image.</param>
+		/// <returns>Image with that name, or the default image if there is none.</returns>
 		protected override Image InternalTranslateImage(string token)
 		{
 			try
 			{
-				if (_resourceManager != null)
-				{
-					// returns null if not readable from resource
-					return _resourceManager.GetObject("Default") as Image;
-				}
-				return null;
+				return FindResource<Image>(token, DefaultImageName);
 			}
 			catch(System.Exception e)
 			{
@@ -78,20 +85,15 @@
 		}
 
 		/// <summary>
-		/// Translates an icon.
+		/// Translates a token to an icon.
 		/// </summary>
-		/// <param name="token">icon to be translated.</param>
-		/// <returns>Icon that was translated.</returns>
+		/// <param name="token">resource name of the icon.</param>
+		/// <returns>Icon with that name, or the default icon if there is none.</returns>
 		protected override Icon InternalTranslateIcon(string token)
 		{
 			try
 			{
-				if (_resourceManager != null)
-				{
-					// returns null if not readable from resource
-					return _resourceManager.GetObject("DefaultIcon") as Icon;
-				}
-				return null;
+				return FindResource<Icon>(token, DefaultIconName);
 			}
 			catch(System.Exception e)
 			{
@@ -100,6 +102,38 @@
 		}
 
 		#endregion
+
+		#region DefaultResource_LookupMethods
+
+		/// <summary>
+		/// Finds the resource named by a token and falls back to a default entry.
+		/// </summary>
+		/// <param name="token">resource name to look for; may be null.</param>
+		/// <param name="defaultName">name of the entry used when the token has no match.</param>
+		/// <returns>The resource, or null if the default is not readable either.</returns>
+		private T FindResource<T>(string token, string defaultName) where T : class
+		{
+			if (_resourceManager == null)
+			{
+				return null;
+			}
+
+			// GetObject does not accept null, and an empty token names no entry.
+			if (!string.IsNullOrEmpty(token))
+			{
+				// An entry of another kind counts as no match.
+				T resource = _resourceManager.GetObject(token) as T;
+				if (resource != null)
+				{
+					return resource;
+				}
+			}
+
+			// returns null if not readable from resource
+			return _resourceManager.GetObject(defaultName) as T;
+		}
+
+		#endregion
 	}
 
 	#endregion
